When the base class cannot preview an exported file, merely asking whether a preview is possible builds a complete preview dialog that is never shown or released. A preview that fails before the dialog appears abandons one too. Repeated exports can therefore pile up unseen windows and their resources.

The check should answer without building a dialog, from whether the dialog type is available and has what a preview needs. A dialog whose constructor would fail may therefore now count as available. A failed preview should leave no dialog behind. Preview failures must stay silent, and successful previews must look as they do now.

The fallback half of CanPreviewOutputFile asks a yes-or-no question in an expensive way. When the base check says no, it calls CreateInstance on the current AppDomain for the preview dialog and compares the result with null. That runs the dialog's constructor, and the handle that comes back is dropped on the spot. Nothing shows the dialog, nothing closes it and nothing disposes it.

PreviewOutputFile has a related gap. It creates its own dialog first, then resolves the full path, reads PreviewPane, invokes FileOpen, sets the caption and finally invokes Show. Everything sits under one catch that swallows the exception. If any step between creation and Show fails, the dialog in frm is simply forgotten, although the user never had a window to close.

The two add up. An export that checks and then previews builds one dialog for the check and a second for the preview. The dialog is probably a form with child controls, so each abandoned one holds resources until finalization gets round to it, if it does at all. I want the check to create nothing, and the preview to create one dialog and own it until it is on screen.

The smallest fix would keep the CreateInstance call in the check, unwrap the result and dispose it. That plugs the leak but still pays for building a whole dialog to learn something its type can tell me, and it still runs constructor side effects during a query. Keeping the dialog from the check and handing it to the preview is worse: the check can be asked without a preview ever following, so an unseen dialog would then live as long as the exporter.

So I look up the type instead. A private helper loads the assembly by the same name used today, takes the same type name, and returns null when the type is missing, abstract or has no public parameterless constructor. It also requires the PreviewPane property and the parameterless Show method, because without them the preview cannot work. Any exception during the lookup becomes null, which matches the present habit of treating a load failure as "cannot preview".

FileOpen needs more care. The present code finds it on pp.GetType(), the runtime type of the pane, not on the declared type of the PreviewPane property. If the property is declared with a more general type, testing for FileOpen there would give a false no for a dialog that works today. I leave that member out of the lookup, say why in a comment, and keep resolving it on the actual pane object.

One answer does change. Today a constructor that throws lands in the catch and the check returns false. With a type lookup the constructor does not run, so the check returns true and the later preview fails silently. That cannot be avoided if the check is to build nothing. In the other direction, a dialog type lacking PreviewPane or Show gets true today, followed by a preview that does nothing; it now gets false, which is the more honest answer.

In PreviewOutputFile I do the lookup before the try, since the helper swallows its own failures, and return when there is no type. Inside the try I resolve the path first. Path.GetFullPath can throw for an unusable name, and there is no reason to have a dialog in existence by then. After that the dialog is created, the file is opened in it, the caption is set and Show is invoked, in the same order as now.

Take an OutputFileName of null when the dialog is available and the base cannot preview. Under the present lines the dialog is constructed, GetFullPath throws ArgumentNullException, the catch eats it, and one dialog is left over. Under the new lines GetFullPath throws while the dialog variable is still null, so there is nothing to release and no constructor has run. The caller sees a silent return both times.

Now take a usable name, say "report.c1d", and three checks followed by one preview, again with the base check saying no. Today that constructs four dialogs, three of them purely to answer the checks. With the type lookup it constructs one, the one the user sees. If FileOpen then rejects the file, today that dialog is dropped undisposed, while the new catch block disposes it.

Disposal belongs in the catch block and not in a finally, because Show returns while the dialog is meant to stay open; disposing on the success path would close the preview under the user. The release helper goes through IDisposable, so I still need no compile-time reference to the dialog, and it does nothing for null or for an object that is not disposable. It swallows an exception from Dispose, since otherwise a cleanup error would escape from a method that keeps dialog failures quiet. If Show itself throws halfway, the dialog is disposed as well, which I think is right for a window whose opening has failed.

I move the pane and caption work into a small private method of its own. It lets the body of PreviewOutputFile read as resolve, create, open, show, with one clear owner for the dialog. The caption property stays optional, as it is now, so a dialog without Text still previews. The "PreviewPane" and "Show" names become constants because the lookup and the preview must agree on them; "FileOpen" and "Text" are each used once and stay literals.

The overrides keep their signatures and every new member is private, so derived exporters have nothing to adapt. C1dExporterBase and C1mdxExporter both derive from this base, and so get the lighter check without changes of their own. The only new import is System.Reflection, for Assembly and PropertyInfo. I also describe the contract in remarks on both overrides, so that nobody later brings construction back into the check.

A test should pin down that the check constructs no dialog, however often it is asked, and that it is false when the type is unavailable. For the preview it should cover a file that FileOpen refuses, expecting one constructed dialog, disposed, and no exception, and an unusable output name, expecting none constructed. A successful preview should end with the dialog shown, not disposed, and carrying the full path as its caption. Because the type name is fixed in a private field, such a test probably has to run against the real dialog or a substitute assembly, and that setup still has to be worked out.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Reflection;
 using C1.FenleVel.Localization;
 
 namespace C1.FenleVel.Export
@@ -212,6 +213,10 @@
         /// \~english Determines whether output file can be previewed.
         /// \~japanese 出力ファイルの内容を閲覧できるかどうかを返す。
         /// </summary>
+        /// <remarks>
+        /// The check creates no preview dialog. It only tells whether the dialog type is available
+        /// and has the members that <see cref="PreviewOutputFile"/> needs.
+        /// </remarks>
         /// <returns>
         /// <list type="bullet">
         /// <item>
@@ -233,27 +238,56 @@
             if (base.CanPreviewOutputFile())
                 return true;
 
-            try
-            {
-                // If the AppDomain.CreateInstance function returns null.
-                // The C1.Win.PrintPreview.5.dll file is not available.
-                if (System.AppDomain.CurrentDomain.CreateInstance(s_WinPreviewAsmbName, s_WinPreviewTypeName) != null)
-                    return true;
-            }
-            catch
-            {
-                // Eat all exceptions
-            }
-            return false;
+            // The dialog type is only looked up. Creating a dialog to answer the question would
+            // leave a window that nobody shows or closes.
+            return FindPreviewDialogType() != null;
         }
 
         private static readonly string s_WinPreviewAsmbName = typeof(C1dExporter).Assembly.FullName;
         private static readonly string s_WinPreviewTypeName = "C1.Win.FenleVel.C1PrintPreviewDialog";
+        private const string c_previewPaneProperty = "PreviewPane";
+        private const string c_showMethod = "Show";
+
+        /// <summary>
+        /// Looks up the type of the preview dialog without creating a dialog.
+        /// </summary>
+        /// <returns>
+        /// The dialog type, or null if the type is not available or lacks a member that is needed
+        /// to show a file.
+        /// </returns>
+        private static Type FindPreviewDialogType()
+        {
+            try
+            {
+                // The type is reached only by reflection, so this assembly needs no compile-time
+                // reference to it.
+                Type dialogType = Assembly.Load(s_WinPreviewAsmbName).GetType(s_WinPreviewTypeName, false);
+                if (dialogType == null || dialogType.IsAbstract || dialogType.GetConstructor(Type.EmptyTypes) == null)
+                    return null;
+
+                // FileOpen is not checked here. It is resolved on the actual pane object, whose
+                // type can be more specific than the declared type of the property.
+                if (dialogType.GetProperty(c_previewPaneProperty) == null
+                    || dialogType.GetMethod(c_showMethod, Type.EmptyTypes) == null)
+                    return null;
+
+                return dialogType;
+            }
+            catch
+            {
+                // The assembly or the type cannot be loaded.
+                return null;
+            }
+        }
 
         /// <summary>
         /// \~english Opens output file in a native application.
         /// \~japanese 出力ファイルをネイティブアプリケーションで開く。
         /// </summary>
+        /// <remarks>
+        /// If the base cannot preview the file, it is opened in the preview dialog. A failure of
+        /// the dialog is not reported, and leaves no dialog behind.
+        /// </remarks>
         protected override void PreviewOutputFile()
         {
             // This repeats the check from CanPreviewOutputFile, so the dialog is used only when
@@ -266,32 +300,62 @@
 
             // The preview dialog (in the print preview part of this library) is created by
             // reflection.
-            object frm = null;
-            object pp = null;
+            Type dialogType = FindPreviewDialogType();
+            if (dialogType == null)
+                return;
+
+            object dialog = null;
 		    try
             {
-                // The dialog is reached only by reflection, so this assembly needs no compile-time
-                // reference to it.
-                frm = System.AppDomain.CurrentDomain.CreateInstanceAndUnwrap(s_WinPreviewAsmbName, s_WinPreviewTypeName);
-                if (frm == null)
-                    return;
+                // The full path is passed, so the dialog does not depend on its own working
+                // directory. A bad name fails here, before any dialog exists.
+                string fileName = System.IO.Path.GetFullPath(OutputFileName);
                 
-                // The full path is passed, so the dialog does not depend on its own working
-                // directory.
-                String fileName = System.IO.Path.GetFullPath(OutputFileName);
-
-                // Gets PreviewPane control.
-                pp = frm.GetType().GetProperty("PreviewPane").GetValue(frm, null);
-
-                // Calls PreviewPane.FileOpen method.
-                pp.GetType().GetMethod("FileOpen", new Type[] { typeof(String) }).Invoke(pp, new Object[] { fileName });
-
-                System.Reflection.PropertyInfo textProp = frm.GetType().GetProperty("Text");
-                if (textProp != null)
-                    textProp.SetValue(frm, fileName, null);
+                dialog = Activator.CreateInstance(dialogType);
+                OpenFileInPreviewDialog(dialog, fileName);
 
                 // Calls Show method to show dialog.
-                frm.GetType().GetMethod("Show", Type.EmptyTypes).Invoke(frm, null);
+                dialogType.GetMethod(c_showMethod, Type.EmptyTypes).Invoke(dialog, null);
+            }
+            catch
+            {
+                // Eat all exceptions. The user cannot close a dialog that failed to show, so it is
+                // released here.
+                ReleasePreviewDialog(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file in the pane of the preview dialog and shows its name in the dialog caption.
+        /// </summary>
+        /// <param name="dialog">The preview dialog.</param>
+        /// <param name="fileName">The full path of the file.</param>
+        private static void OpenFileInPreviewDialog(object dialog, string fileName)
+        {
+            // Gets PreviewPane control.
+            object pane = dialog.GetType().GetProperty(c_previewPaneProperty).GetValue(dialog, null);
+
+            // Calls PreviewPane.FileOpen method.
+            pane.GetType().GetMethod("FileOpen", new Type[] { typeof(string) }).Invoke(pane, new object[] { fileName });
+
+            PropertyInfo textProp = dialog.GetType().GetProperty("Text");
+            if (textProp != null)
+                textProp.SetValue(dialog, fileName, null);
+        }
+
+        /// <summary>
+        /// Disposes a preview dialog that could not be shown.
+        /// </summary>
+        /// <param name="dialog">The preview dialog, or null if none was created.</param>
+        private static void ReleasePreviewDialog(object dialog)
+        {
+            IDisposable disposable = dialog as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
             }
             catch
             {
